The zone tool's tests only ever draw one concave outline, the L, always in the same corner order and starting at the same corner. A triangulation that breaks for the opposite winding, a deeper notch, or a start on the inner corner would go unnoticed. Several checks are also loose: the object lookups in the placement test would pass even if duplicates existed, selection is never shown to move from one object or area to another, and first-person mode is never left before the walker is placed or entered a second time. These cases should be covered.

The zone tests build everything through `DrawZone`, `Click` and `Run`, then inspect the scene. The mesh checks go through `DrapedArea`. It asserts that every vertex hugs the terrain and returns the horizontal area summed over the mesh triangles. Because it sums the absolute area of each triangle, any flaw in the triangulation shows up as a wrong total. Overlapping triangles count twice, a missing piece drops out, and a convex-hull fallback fills the notch. The `LShape` comment already states the L's hull is 8750 m² against 7500 m² real, so an exact area check tells the two apart.

The weakness is coverage. `ClosedOutlinesBecomeDrapedMeshesNamedByZoneType` draws the L once, counterclockwise in x–z, starting at (400, 400). Its other two shapes, the square and the triangle, are convex. So there is exactly one concave outline, in one winding, from one start corner. A triangulator that assumes a particular orientation or ear-clips from the first vertex could pass this and still fail on a user's outline drawn the other way round. Users draw in whatever order they like, so this is the gap I most want closed.

I will add a data-driven theory over several outlines. Each entry carries the zone type, the corner list and the expected area. The corners go to `DrawZone` through the type's button name, `type + "Button"`, which matches how the existing tests name `ResidentialAreaButton`, `ServicesAreaButton` and `GreenAreaButton`.

The outlines are chosen so each has a known area and a different hull.

- The L reversed still covers 7500 m².
- The L rotated so it begins at (450, 450), its reflex corner, also covers 7500 m².
- A U of (400, 400), (550, 400), (550, 550), (500, 550), (500, 450), (450, 450), (450, 550), (400, 550) is a 150 × 150 square minus a 50 × 100 slot. That gives 22500 − 5000 = 17500 m², against a hull of 22500.
- A dart of (400, 400), (500, 450), (400, 500), (450, 450) covers 2500 m² by the shoelace sum: −20000 + 70000 − 45000 + 0 = 5000, halved. Its hull is the triangle of the three outer corners, 5000 m².

The U and the dart each also run reversed. Today none of these is drawn by any test. After the change, each must yield its exact area, to the same one-decimal-place precision the existing checks use.

The theory needs `IEnumerable<object[]>` for `MemberData`, so `System.Collections.Generic` becomes an import. I keep `LShape` and `DrapedArea` public and unchanged, because other tests reuse both exactly as they are. The new `UShape` and `Dart` arrays sit beside `LShape` in the same tuple style. The reversed and rotated variants are built with LINQ rather than spelled out, so there is no second hand-typed copy of the L to drift out of sync.

Beyond the area, each theory case checks three more things:

- The zone's `LineRenderer` has one position more than there are corners.
- One `PointPrefab(Clone)` exists per corner.
- The mesh collider is enabled.

The first follows from the escape test, where the finished three-corner green zone has a line of four positions. The second follows from the backspace test, where the green zone's three points are still counted as clones after it is finished. I apply the same two checks to the existing closed-outline test. Its loop gains a corner count per zone (6, 4, 3), and a total of 13 point clones is checked after the loop. These only tighten what the test already expects of finished zones.

In the backspace test, after two backspaces the area has three children. The green zone still contributes its three points, so I assert six point clones at that moment. This pins down that backspace destroys the marker rather than just trimming the line. The child count alone does not fully show this, because the markers could in principle live elsewhere.

In `BuildingsGoOnlyIntoMatchingZonesAndTreesIntoAnyZone`, `Find("BuildingPrefab01(Clone)")` would return one object even if two had been placed, one of them wrongly. Wrapping the lookup in `Assert.Single(Objects(...))` makes the test fail on any stray building. The parent check then applies to the only one. The floor-area label already implies this indirectly, but the direct check names the failure plainly. I update the comment above it to say exactly one of each building exists.

In `SelectingAndDeletingAnObjectOrAnAreaLowersTheCounters`, selection is only ever made from nothing. I first click the tree at (420, 480) and expect "Selected: TreePrefab01(Clone)". The existing click at (430, 420) must then move the selection to the building. After the delete, the tree counter must still read "Trees: 2". This shows that the earlier tree selection was replaced, not kept alongside, so delete removes only the building. The existing later step at (420, 480) still finds and deletes that tree, so the rest of the test holds.

Area selection gets its own test with two residential zones: the L, and a 200 × 200 square from (600, 600) to (800, 800).

- Building 01 goes in the L and building 02 in the square, plus one tree in the square. The selection test established 1600 m² and 2880 m² for these, so the floor counter starts at 4480.
- Clicking empty ground in the L at (420, 485) must show 1600 m².
- Clicking empty ground in the square at (760, 760) must move the selection and show 2880 m².
- Deleting then has to leave exactly one `ResidentialArea`, whose line still has the L's seven positions. Building 01 survives, the tree is gone, and the counters read "Trees: 0" and "Floor area: 1600 m²".
- Reselecting the L afterwards must still report 1600 m².

The click spots are kept well away from the building centres at (430, 420) and (650, 650). The tree at (760, 640) is placed so none of them land on a placed object.

For first person, the existing test covers only one placement followed by escape. I extend it to enter again: `PlayerPlacer` must be active, and a click at (400, 400) must move the walker to x = 400 with the main camera hidden. This catches state left over from the first round.

A second new test presses escape while `PlayerPlacer` is active, before any click. The placer must hide, the player must stay inactive, and the top-down `CameraController` and main camera must stay enabled. A later click at (300, 300) must not drop the walker. This confirms the mode was really left rather than only hidden.

All new steps use commands the file already issues: `click`, `key escape`, `key delete` and `frames`. They also use labels the file already reads. No existing assertion is removed or loosened. The LINQ `Reverse`, `Skip`, `Take` and `Concat` calls come from `System.Linq`, which is already imported.

@@ -6,6 +6,7 @@
  * Many steps run extra frames before asserting, so that frame-driven state such as the cursor
  * marker and the zoom popup can catch up.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -22,6 +23,34 @@
     /// An L of 7500 m², whose convex hull would be 8750 m².
     /// </summary>
     public static readonly (int x, int y)[] LShape = { (400, 400), (500, 400), (500, 450), (450, 450), (450, 500), (400, 500) };
+
+    /// <summary>
+    /// A U of 17500 m²: a 150 × 150 square with a 50 × 100 slot cut from its top, whose convex
+    /// hull would be 22500 m².
+    /// </summary>
+    public static readonly (int x, int y)[] UShape = { (400, 400), (550, 400), (550, 550), (500, 550), (500, 450), (450, 450), (450, 550), (400, 550) };
+
+    /// <summary>
+    /// A dart of 2500 m² with its reflex corner at (450, 450), whose convex hull would be the
+    /// 5000 m² triangle of its three outer corners.
+    /// </summary>
+    public static readonly (int x, int y)[] Dart = { (400, 400), (500, 450), (400, 500), (450, 450) };
+
+    /// <summary>
+    /// Concave outlines in both windings and from different start corners, each with the zone
+    /// type it is drawn as and the ground area its mesh must cover.
+    /// </summary>
+    public static IEnumerable<object[]> Outlines()
+    {
+        yield return new object[] { "ResidentialArea", LShape, 7500f };
+        yield return new object[] { "ResidentialArea", LShape.Reverse().ToArray(), 7500f };
+        // The same L started at its reflex corner, (450, 450).
+        yield return new object[] { "GreenArea", LShape.Skip(3).Concat(LShape.Take(3)).ToArray(), 7500f };
+        yield return new object[] { "ServicesArea", UShape, 17500f };
+        yield return new object[] { "ServicesArea", UShape.Reverse().ToArray(), 17500f };
+        yield return new object[] { "GreenArea", Dart, 2500f };
+        yield return new object[] { "GreenArea", Dart.Reverse().ToArray(), 2500f };
+    }
 
     /// <summary>
     /// Asserts that every vertex of the object's mesh lies 1 m above the terrain under it and
@@ -66,19 +95,41 @@
         DrawZone("GreenAreaButton", (200, 600), (300, 600), (250, 700));
 
         // Expected areas: the L is a 100 × 100 square minus a 50 × 50 notch, giving 7500; the
-        // square is 10000; the triangle is 100 × 100 / 2 = 5000.
-        foreach ((string type, float area) in new[] { ("ResidentialArea", 7500f), ("ServicesArea", 10000f), ("GreenArea", 5000f) })
+        // square is 10000; the triangle is 100 × 100 / 2 = 5000. The corners are those drawn.
+        foreach ((string type, float area, int corners) in new[] { ("ResidentialArea", 7500f, 6), ("ServicesArea", 10000f, 4), ("GreenArea", 5000f, 3) })
         {
             GameObject zone = Find(type);
             Assert.Equal("Area", zone.tag);
+            // A finished outline closes back on its first corner, so the line has one position
+            // more than the zone has corners.
+            Assert.Equal(corners + 1, zone.GetComponent<LineRenderer>().positionCount);
             // Zone objects are named after their type, and the mesh is their child named Area.
             GameObject mesh = zone.transform.Find("Area").gameObject;
             Assert.Equal("Area", mesh.tag);
             Assert.Equal(area, DrapedArea(mesh), 1);
             Assert.True(mesh.GetComponent<MeshCollider>().enabled);
         }
+        // Every corner keeps its point marker: 6 + 4 + 3.
+        Assert.Equal(13, Count("PointPrefab(Clone)"));
         // Finishing a zone hides the cursor marker.
         Assert.False(Find("CursorMarker").activeSelf);
+    }
+
+    [Theory]
+    [MemberData(nameof(Outlines))]
+    public void ConcaveOutlinesCoverExactlyTheirOwnAreaWhateverTheWindingOrStartCorner(string type, (int x, int y)[] outline, float area)
+    {
+        OpenCity();
+        DrawZone(type + "Button", outline);
+
+        GameObject zone = Find(type);
+        Assert.Equal(outline.Length + 1, zone.GetComponent<LineRenderer>().positionCount);
+        Assert.Equal(outline.Length, Count("PointPrefab(Clone)"));
+        GameObject mesh = zone.transform.Find("Area").gameObject;
+        // An exact area rules out both a convex-hull fill, which would cover the notch, and
+        // overlapping triangles, which DrapedArea would count twice.
+        Assert.Equal(area, DrapedArea(mesh), 1);
+        Assert.True(mesh.GetComponent<MeshCollider>().enabled);
     }
 
     [Fact]
@@ -103,6 +154,8 @@
         Assert.Equal(3, line.positionCount);
         Assert.Equal(450, line.GetPosition(2).z, 0.01f);
         Assert.Equal(3, area.transform.childCount);
+        // The removed points' markers are destroyed: the green zone's three plus the three left.
+        Assert.Equal(6, Count("PointPrefab(Clone)"));
 
         // Three more backspaces remove every point, so the area object is destroyed; Unity's
         // overloaded == reports destroyed objects as null.
@@ -248,10 +301,11 @@
         Click(300, 300);
         Run("frames 2");
 
-        // Placed objects sit two levels below their zone, so parent.parent names it: each building
-        // kind lands only in its matching zone, and a tree lands in each zone.
-        Assert.Equal("ResidentialArea", Find("BuildingPrefab01(Clone)").transform.parent.parent.name);
-        Assert.Equal("ServicesArea", Find("ServiceBuildingPrefab01(Clone)").transform.parent.parent.name);
+        // Placed objects sit two levels below their zone, so parent.parent names it: exactly one
+        // of each building kind exists and lands only in its matching zone, and a tree lands in
+        // each zone.
+        Assert.Equal("ResidentialArea", Assert.Single(Objects("BuildingPrefab01(Clone)")).transform.parent.parent.name);
+        Assert.Equal("ServicesArea", Assert.Single(Objects("ServiceBuildingPrefab01(Clone)")).transform.parent.parent.name);
         Assert.Equal(new[] { "GreenArea", "ResidentialArea", "ServicesArea" }, Objects("TreePrefab01(Clone)").Select(t => t.transform.parent.parent.name).OrderBy(n => n));
         Assert.Equal("Trees: 3", Text("TreesCounterLabel"));
         // 1600 m² is the floor-area total of the two buildings that were placed.
@@ -276,11 +330,16 @@
         // and building 02 2880 m².
         Assert.Equal("Floor area: 4480 m²", Text("SqmCounterLabel"));
 
+        // A click on a tree selects it, and a click on the building then moves the selection.
+        Click(420, 480);
+        Assert.Equal("Selected: TreePrefab01(Clone)", Text("SelectedObjectLabel"));
         Click(430, 420);
         Assert.Equal("Selected: BuildingPrefab01(Clone)", Text("SelectedObjectLabel"));
         Run("key delete");
         Assert.Empty(Objects("BuildingPrefab01(Clone)"));
         Assert.Equal("Floor area: 2880 m²", Text("SqmCounterLabel"));
+        // Only the building goes; the tree selected before it stays.
+        Assert.Equal("Trees: 2", Text("TreesCounterLabel"));
 
         Click(420, 480);
         Run("key delete");
@@ -308,6 +367,46 @@
     }
 
     [Fact]
+    public void SelectingAnotherAreaMovesTheSelectionAndDeletingItSparesTheFirst()
+    {
+        OpenCity();
+        DrawZone("ResidentialAreaButton", LShape);
+        DrawZone("ResidentialAreaButton", (600, 600), (800, 600), (800, 800), (600, 800));
+        Run("click ResidentialBuilding01Button", "frames 2");
+        Click(430, 420);
+        Run("click ResidentialBuilding02Button", "frames 2");
+        Click(650, 650);
+        Run("click Tree01Button", "frames 2");
+        Click(760, 640);
+        Run("key escape");
+        Assert.Equal(2, Count("ResidentialArea"));
+        Assert.Equal("Trees: 1", Text("TreesCounterLabel"));
+        Assert.Equal("Floor area: 4480 m²", Text("SqmCounterLabel"));
+
+        // Empty ground in the L selects the L, with building 01's 1600 m².
+        Click(420, 485);
+        Assert.Equal("Selected: none", Text("SelectedObjectLabel"));
+        Assert.Equal("Selected area floor area: 1600 m²", Text("SelectedAreaSqmLabel"));
+        // Empty ground in the square moves the selection there, with building 02's 2880 m².
+        Click(760, 760);
+        Assert.Equal("Selected: none", Text("SelectedObjectLabel"));
+        Assert.Equal("Selected area floor area: 2880 m²", Text("SelectedAreaSqmLabel"));
+
+        // Delete removes only the square and what stands in it; the L keeps its seven-position
+        // line and its building.
+        Run("key delete");
+        Assert.Equal(7, Assert.Single(Objects("ResidentialArea")).GetComponent<LineRenderer>().positionCount);
+        Assert.Single(Objects("BuildingPrefab01(Clone)"));
+        Assert.Empty(Objects("TreePrefab01(Clone)"));
+        Assert.Equal("Trees: 0", Text("TreesCounterLabel"));
+        Assert.Equal("Floor area: 1600 m²", Text("SqmCounterLabel"));
+
+        // The L can still be selected and shows its own floor area unchanged.
+        Click(420, 485);
+        Assert.Equal("Selected area floor area: 1600 m²", Text("SelectedAreaSqmLabel"));
+    }
+
+    [Fact]
     public void FirstPersonClickPlacesTheWalkerAndEscapeLeaves()
     {
         OpenCity();
@@ -331,5 +430,39 @@
         Assert.False(player.activeSelf);
         Assert.True(controller.enabled);
         Assert.True(camera.activeSelf);
+
+        // Entering again shows the placer once more, and the next click drops the walker at the
+        // new x.
+        Run("click FirstPersonButton");
+        Assert.True(Find("PlayerPlacer").activeSelf);
+        Click(400, 400);
+        Run("frames 2");
+        Assert.True(player.activeSelf);
+        Assert.Equal(400, player.transform.position.x, 0.01f);
+        Assert.False(controller.enabled);
+        Assert.False(camera.activeSelf);
+    }
+
+    [Fact]
+    public void EscapeBeforeTheWalkerIsPlacedReturnsToTheTopDownView()
+    {
+        OpenCity();
+        GameObject player = Find("FirstPersonPlayer"), camera = Find("Main Camera");
+        CameraController controller = Find("Planner").GetComponent<CameraController>();
+
+        Run("click FirstPersonButton", "frames 2");
+        Assert.True(Find("PlayerPlacer").activeSelf);
+        // Escape while only the placer shows hides it and leaves the top-down view in charge.
+        Run("key escape", "frames 2");
+        Assert.False(Find("PlayerPlacer").activeSelf);
+        Assert.False(player.activeSelf);
+        Assert.True(controller.enabled);
+        Assert.True(camera.activeSelf);
+
+        // The mode is really left: a later click no longer drops the walker.
+        Click(300, 300);
+        Run("frames 2");
+        Assert.False(player.activeSelf);
+        Assert.True(camera.activeSelf);
     }
 }
